The domain-wide unhandled exception handler in the application class does not work for errors raised off the UI thread. It sets the error text on the main window directly from whatever thread raised the event. For a background-thread failure that assignment throws a cross-thread error, so the generic error message is never shown and the original exception is never logged. The handler should always log the failure when a host exists, then show the message on the window's own thread. It must not hang shutdown or throw again while doing so.

Today CurrentDomain_UnhandledException does two things in a fixed order. First it assigns the generic Romanian error text to mainWindow.messageControl.PageMessage. Then, if Program.ApplicationHost is set, it resolves an ILogger<App> and logs "Unhandled exception: " plus the exception object's text. The handler is hooked only by the internal constructor that Program.Main uses, so in practice it runs for every unhandled exception in the normal application.

AppDomain.UnhandledException is raised on the thread whose exception went unhandled. That can be the UI thread, but just as often it is a thread-pool thread, a timer callback or a thread started by the displays background service. The main window and its message control are WPF objects owned by the dispatcher thread. Writing a property on them from any other thread throws an InvalidOperationException, because the calling thread does not own the object. So in the background case the first statement of the handler throws. The logging statement never runs, the user sees no message, and the only trace of the real failure is lost. Logging is the part that matters most when the process is about to die, and it is the part that gets skipped.

Take two examples. An exception thrown on a pool thread inside the background service reaches the handler on that pool thread. Under the present lines the PageMessage assignment throws InvalidOperationException and nothing is logged. Under the new lines the exception text is logged first, then the message is set through the window's Dispatcher on the UI thread. An exception on the UI thread itself, for example from a click handler, works today: the text is set, then logged. Under the new lines it is logged, then set directly, because Dispatcher.CheckAccess returns true and no marshalling is needed.

The fix has three parts. Logging moves to the top of the handler so nothing that follows can stop it. The message assignment moves into a small method so it can be called directly or handed to the dispatcher. A second method decides how to run it: directly when the current thread owns the dispatcher, otherwise through Dispatcher.Invoke. The text stays the same, character for character, including the "\n " line break.

I use a synchronous Invoke rather than BeginInvoke on purpose. When the event reports IsTerminating, the runtime ends the process as soon as the handler returns. A queued BeginInvoke would very likely never run, so the call has to finish before the handler returns. A plain Invoke with no limit has its own danger, though. If the UI thread is blocked waiting on the very thread that crashed, for example through a synchronous Wait on its work, the Invoke would wait forever and the process would hang instead of terminating. So I pass a short timeout, two seconds held in a static readonly field, together with DispatcherPriority.Send so the update jumps the queue. That overload also takes a CancellationToken, for which I pass CancellationToken.None. This needs System.Threading and System.Windows.Threading added to the usings. After the timeout the operation is abandoned and the handler returns, so termination goes ahead.

There are two more edge cases. If the dispatcher has already begun shutting down, for example an exception thrown while the Exit handler awaits StopAsync, marshalling onto it is pointless and may fail. So I check HasShutdownStarted and just return after logging. Second, anything the UI update itself throws must not escape the handler. A second exception from inside a last-chance handler would only replace the original, and the original is already logged by then. I wrap the dispatch in a try/catch that deliberately ignores the failure, with a comment saying why. Catching everything is normally something I avoid. Here the catch is confined to a best-effort display step after logging has happened. I also read the window through mainWindow?.Dispatcher, so a missing window is treated like an unavailable dispatcher rather than causing a NullReferenceException inside the handler.

I considered also subscribing Application.DispatcherUnhandledException and marking UI-thread exceptions as handled. That would change whether the application survives such errors, which is a behavioural decision and not part of this bug, so I leave it out. I also leave the parameterless constructor alone. The internal constructor's doc comment says on purpose that it, unlike the parameterless one, hooks the domain handler, and the handler is still attached there and only there. The doc comment on the handler does change: it currently says the method shows the text and logs only when the host exists. It now says logging comes first and that the text is set on the window's own thread.

The order of the two actions changes: logging before display. A caller cannot observe this except through its effect, which is that the log entry now appears even when the display step fails. The log message text and the condition on Program.ApplicationHost stay exactly as they are.

A test should pin down three things. First, raising the handler from a non-UI thread with a running dispatcher logs the exception and ends with PageMessage holding the generic text, with no exception escaping. Second, raising it on the dispatcher thread sets the text synchronously. Third, raising it while the UI thread is blocked returns within roughly the timeout instead of hanging, with the log entry still written.

@@ -3,8 +3,10 @@
 using Microsoft.Extensions.Logging;
 using QManagement.Contracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QManagement
 {
@@ -12,6 +14,12 @@
     {
         private readonly IDisplaysBackgroundService displaysBackgroundService;
         private readonly MainWindow mainWindow;
+
+        /// <summary>
+        /// Upper bound for waiting on the UI thread while showing the error text, so a blocked
+        /// UI thread cannot stop the process from terminating.
+        /// </summary>
+        private static readonly TimeSpan ErrorMessageTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Used when WPF creates the application itself. If Program.ApplicationHost is null, no
@@ -52,14 +60,47 @@
         }
 
         /// <summary>
-        /// Shows the generic error text on the main window. The exception is logged only when the
-        /// host exists.
+        /// Logs the exception when the host exists, then shows the generic error text on the main
+        /// window. The event can be raised on any thread, so the text is set on the window's own
+        /// thread.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            Program.ApplicationHost?.Services.GetRequiredService<ILogger<App>>().LogError("Unhandled exception: " + e.ExceptionObject.ToString());
+            ShowErrorMessage();
+        }
+
+        private void ShowErrorMessage()
+        {
+            var dispatcher = mainWindow?.Dispatcher;
+            if (dispatcher == null ||
+                dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    SetErrorMessage();
+                }
+                else
+                {
+                    dispatcher.Invoke(SetErrorMessage, DispatcherPriority.Send, CancellationToken.None, ErrorMessageTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                // Showing the text is best effort; the exception is already logged and a new
+                // exception here would only replace the original one.
+            }
+        }
+
+        private void SetErrorMessage()
+        {
             mainWindow.messageControl.PageMessage = "UPS! A APARUT O EROARE.\n " +
                 "VA RUGAM CONTACTATI ADMINISTRATORUL!";
-            Program.ApplicationHost?.Services.GetRequiredService<ILogger<App>>().LogError("Unhandled exception: " + e.ExceptionObject.ToString());
         }
 
         /// <summary>
